When a call passes more arguments than its signature declares, the type reported for the extra ones is asked for under the misspelt name "Unknonw". Such arguments should get the proper "Unknown" type. Signatures with a variable argument count should no longer depend on that fallback being non-null, so that transformed calls carry usable types.

GetParameter returns the declared type while pos is below Parameters.Count and otherwise asks GeneratorType.FromType for "Unknonw". That is plainly a typo for "Unknown". What FromType does with a name it does not recognise still has to be checked, but it probably gives back either a type carrying the wrong name or null. The metadata transformation calls ToString() on the result and stores it as the parameter's GeneratorType, so a bad name would travel into the output and a null would fail right there.

The variadic override makes this worse. It calls the base first, then uses p only if it is non-null and the position is declared or the list is empty. If the list is empty and the fallback is null, control falls through to Parameters.Last(), which throws InvalidOperationException on an empty list. It also builds a fallback type for every extra argument only to discard it. Correcting the spelling alone would leave that path hanging on what FromType returns, so I also want the override to decide from the position and the count alone, and to defer to the base for everything else.

Take format, with one declared varchar. Position 0 gives that varchar today and still does; position 3 gives Parameters.Last(), the same varchar, before and after. For a plain signature with one parameter, position 1 asks for "Unknonw" now and will ask for "Unknown". For a variadic signature with no parameters, position 0 gives the "Unknonw" result or throws now, and will give whatever the base returns for "Unknown".

One small difference remains: a null entry inside a variadic list is currently replaced by the last type, and will come back as null. I accept that, since a declared null is most likely a mistake in the signature itself. Negative positions still fail on the indexer. A test should pin the "Unknown" fallback, the repeated last type, and the empty variadic list.

@@ -49,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// Positions past the declared list, including any position when the list is empty, yield a
-		/// fallback type from GeneratorType.FromType instead of throwing.
+		/// Positions past the declared list, including any position when the list is empty, yield
+		/// the "Unknown" type from GeneratorType.FromType instead of throwing.
 		/// </summary>
 		public virtual GeneratorType GetParameter(int pos)
 		{
@@ -58,7 +58,7 @@
 			{
 				return Parameters[pos];
 			}
-			return GeneratorType.FromType("Unknonw");
+			return GeneratorType.FromType("Unknown");
 		}
 	}
 
@@ -72,17 +72,18 @@
 
 		/// <summary>
 		/// Example: format declares one varchar. Position 0 returns it from the base. Position 3
-		/// fails the Count test and returns Parameters.Last(), so every extra argument is treated
+		/// is past the declared list and returns Parameters.Last(), so every extra argument is treated
 		/// as varchar. With an empty list, the base fallback is returned.
 		/// </summary>
 		public override GeneratorType GetParameter(int pos)
 		{
-			var p = base.GetParameter(pos);
-			if (p != null && (pos < Parameters.Count || Parameters.Count == 0))
+			// Decided from the position alone, so the result never depends on what the base
+			// fallback looks like, and Last() is never called on an empty list.
+			if (Parameters.Count > 0 && pos >= Parameters.Count)
 			{
-				return p;
+				return Parameters.Last();
 			}
-			return Parameters.Last();
+			return base.GetParameter(pos);
 		}
 	}
 }
